CsvDbKit can only pull columns out of every row of the CSV. Callers that need only the rows with a given value in some column must fetch everything and filter it themselves. Select should optionally keep only the rows where a named column equals a given value, like a simple WHERE.

Today Select(string[] SelectColumns) does two things. It maps each requested name to a column position in `link`, using substring matching against the upper-cased `Columns`. Then it copies those positions out of every entry in `Rows` without condition. The class is meant to stand in for a small database, and the missing piece is a row filter. Callers that look up the counties in the travel-time table, for example, get every row back and have to scan it again.

I want a three-argument overload, Select(SelectColumns, WhereColumn, WhereValue). The existing one-argument Select delegates to it with nulls, so every current call compiles and returns exactly what it returns now. I considered reusing the substring matching that `link` uses for the filter column. A filter should be exact, though: "ID" would otherwise hit any header containing ID. So I look the name up with Array.IndexOf on `Columns` after ToUpper, which matches the upper-casing done in the constructor. The value comparison is a plain case-sensitive string equality. Stored fields already have their double quotes removed, so WhereValue should be given without quotes.

Edge cases. If WhereColumn is null, no filtering happens. If WhereColumn names no header, `whereIndex` stays -1 and the result is empty rather than everything, because a mistyped filter should not silently look like a match. A row with fewer fields than the filter position is skipped instead of throwing, since the constructor does not check row length against the headers. A WhereValue of null matches nothing, because stored fields are never null. The skip sits at the top of the row loop, so selected rows keep their file order and their field order from `link`.

Take summaryconverttable with columns Id and County. Select({"Id","County"}) returns every row, both now and afterwards. Select({"Id","County"}, "County", v) returns only the rows whose County field is exactly v. Select({"Id"}, "Nope", v) returns an empty array. A test should cover exact-vs-substring matching of the filter column, the unknown-column case, and a short row.

@@ -85,8 +85,22 @@
         /// <returns>符合查詢結果</returns>
         public string[][] Select(string[] SelectColumns)
         {
+            return Select(SelectColumns, null, null);
+        }
+
+        /// <summary>
+        /// 模仿Select...Where關鍵字：只取出 WhereColumn 欄位值等於 WhereValue 的 Records
+        /// </summary>
+        /// <param name="SelectColumns">欲取出哪幾個 Column (欄名 Field)</param>
+        /// <param name="WhereColumn">篩選欄名(完全相符，不分大小寫)，null 表示不篩選</param>
+        /// <param name="WhereValue">篩選欄位值(完全相符，不含雙引號)</param>
+        /// <returns>符合查詢結果</returns>
+        public string[][] Select(string[] SelectColumns, string WhereColumn, string WhereValue)
+        {
             List<string[]> listRow = new List<string[]>();
             List<int> link = new List<int>();
+            int whereIndex = -1;
+            if (WhereColumn != null) whereIndex = Array.IndexOf(Columns, WhereColumn.ToUpper());
 
             //取得 SelectColumns 在 Columns 的索引
             int i = 0;
@@ -112,6 +126,8 @@
             //取出欄位值
             for (i = 0; i < Rows.Length; i++)
             {
+                // Where：欄名不存在、該列欄位不足或欄位值不符則略過
+                if (WhereColumn != null && (whereIndex < 0 || whereIndex >= Rows[i].Length || Rows[i][whereIndex] != WhereValue)) continue;
                 string[] arrRow = new string[link.Count];
                 int j = 0;
                 while (j < link.Count)
